Mini mode misbehaves when the main window is maximized. The small on-top window still counts as maximized, so the page and caption still see a maximized window. Leaving mini mode puts back the full-screen rectangle instead of a properly maximized window. Going mini and back should return a maximized window to real maximized state, and closing during mini mode should still save it as maximized.

SetMini today takes GetWindowRect as the rectangle to come back to. It then moves the window with SetWindowPos to 330 by 430 logical pixels at the top right of that rectangle. Nothing there looks at whether the window is maximized. SetWindowPos does not end the maximized state, so the small topmost window probably still reports IsZoomed as true. State() then returns "maximized": true while the window is mini, so the page and the custom caption probably treat it as maximized. Leaving mini mode calls SetWindowPos with the saved rectangle, which is the maximized one. The window fills the work area again, but only by size, still flagged as zoomed and with no normal rectangle to restore to.

Take a window maximized on a 96 DPI screen with a normal place of 100,100 at 1000 by 700. Today, entering mini keeps the maximized rectangle in restore and shows the mini window with its right edge at that rectangle's right edge. Leaving puts back the maximized rectangle as a plain move. With the change, SetMini first reads the current rectangle to place the mini window, so the right edge stays where the user sees it. It records IsZoomed into a new restoreMaximized field. If that is set, it calls ShowWindow with Native.SW_RESTORE and only then reads restore, which is now 100,100 at 1000 by 700. The mini window lands at the same spot as before, but it is no longer zoomed. Leaving moves it back to 100,100 at 1000 by 700 with HWND_NOTOPMOST and then maximizes it again. Windows keeps that normal place as the one to restore to later.

For maximizing I need a show command the file does not use yet. I add a private SW_MAXIMIZE constant with the value 3 instead of assuming Native already declares one. As a constant, it converts to whatever integer type Native.ShowWindow takes. I considered leaving the window zoomed and only tracking the flag for State(). That would keep the odd half-maximized window, and the caption's maximize and restore command would still act on a rectangle the user does not see.

SavePlace needs to follow. After the fix, a window closed during mini mode is not zoomed, so IsZoomed alone would save Maximized as false and the next start would open it unmaximized. So while mini, the flag comes from restoreMaximized. The condition that skips saving bounds for a maximized, minimized or mini window stays as it is, so the earlier saved bounds remain. I update the summary to say that a mini window also keeps its earlier maximized state.

Edge cases: restoreMaximized is only read while mini is set or when leaving it, and it is always written on entry, so an old value cannot leak into a later mini session. A window that was not maximized behaves exactly as today apart from the second GetWindowRect. A test should cover three things: mini on a maximized window reports maximized false, leaving makes IsZoomed true again, and destroying the window in mini mode saves Maximized as true.

@@ -24,7 +24,10 @@
     private CoreWebView2Controller? controller;
     /// <summary>The window's rectangle before mini mode, put back when it ends.</summary>
     private Native.RECT restore;
+    /// <summary>Whether the window was maximized when mini mode began, so leaving it maximizes it again.</summary>
+    private bool restoreMaximized;
     private bool mini;
+    private const int SW_MAXIMIZE = 3;
 
     public nint Hwnd { get; }
     public Bridge Bridge { get; }
@@ -116,12 +119,18 @@
         if (!on)
         {
             Native.SetWindowPos(Hwnd, Native.HWND_NOTOPMOST, restore.Left, restore.Top, restore.Width, restore.Height, Native.SWP_NOACTIVATE);
+            if (restoreMaximized) Native.ShowWindow(Hwnd, SW_MAXIMIZE);
             return;
         }
+        // A maximized window is restored first: moving it would leave it maximized in name, and the
+        // rectangle to go back to has to be its normal one.
+        Native.GetWindowRect(Hwnd, out Native.RECT at);
+        restoreMaximized = Native.IsZoomed(Hwnd);
+        if (restoreMaximized) Native.ShowWindow(Hwnd, Native.SW_RESTORE);
         Native.GetWindowRect(Hwnd, out restore);
         double f = Native.GetDpiForWindow(Hwnd) / 96.0;
         int width = (int)(330 * f);
-        Native.SetWindowPos(Hwnd, Native.HWND_TOPMOST, restore.Right - width, restore.Top, width, (int)(430 * f), Native.SWP_NOACTIVATE);
+        Native.SetWindowPos(Hwnd, Native.HWND_TOPMOST, at.Right - width, at.Top, width, (int)(430 * f), Native.SWP_NOACTIVATE);
     }
 
     public JsonNode State() => new JsonObject { ["maximized"] = Native.IsZoomed(Hwnd), ["mini"] = mini };
@@ -168,10 +177,13 @@
         return null;
     }
 
-    /// <summary>A maximized, minimized or mini window keeps the bounds saved before.</summary>
+    /// <summary>
+    /// A maximized, minimized or mini window keeps the bounds saved before; a mini window also keeps
+    /// whether it was maximized before mini mode began.
+    /// </summary>
     private void SavePlace()
     {
-        App.State.Maximized = Native.IsZoomed(Hwnd);
+        App.State.Maximized = mini ? restoreMaximized : Native.IsZoomed(Hwnd);
         if (!App.State.Maximized && !mini && !Native.IsIconic(Hwnd) && Native.GetWindowRect(Hwnd, out Native.RECT r))
             App.State.Bounds = [r.Left, r.Top, r.Width, r.Height];
         App.State.Save();
